A source file whose CodePage is a number that cannot be a code page, such as -5 or 70000, is exported today without complaint. The bad number lands in the CodePage attribute, and the trouble only shows when somebody tries to decode the file from the exported data. Exporting such a file should fail with an InvalidOperationException that says which source file is affected, which value it carries and which range is allowed. It should fail during marking, before output is written, and the attribute must never carry such a value. Values from 0 to 65535 must export exactly as now.

The CodePage attribute is the one value this exporter writes itself in WriteXmiValueAttributes; everything before it is handed to IElementExportInstance. The value goes straight from entity.CodePage through XmlConvert.ToString into the writer. Nothing on that path asks whether the number can be a code page at all, so any integer the entity holds becomes part of the exported document.

A code page identifier is a 16 bit unsigned number on Windows, and .NET agrees: Encoding.GetEncoding(int) throws ArgumentOutOfRangeException for anything below 0 or above 65535. A value outside that range therefore has no meaning for any reader. Whoever uses the exported attribute to decode the source text probably ends up in that exception, far from the place where the wrong value was stored.

Take a file with CodePage 70000. Under the present lines the attribute reads CodePage="70000" and the export goes on as if all were well. With -5 it reads CodePage="-5". Under the new lines both raise an InvalidOperationException whose text names the source file by its uuid, the offending number and the range 0 to 65535. A file with 1252 or 65001 passes the check and gets the same attribute text as before, because the WriteAttributeString call itself stays as it is.

The question is what to do with a bad value, and I see three other answers. Clamping to the nearest limit or falling back to 0 yields a document that looks healthy but names an encoding nobody chose, which is worse than the present state. Leaving the attribute out changes the shape of the format, and the import side probably expects it. Refusing is the only answer that neither invents data nor alters what a valid export looks like.

Where to refuse matters just as much. If the check sits only in WriteXmiValueAttributes, the writer is already in the middle of an element when the exception comes, and the target probably keeps a truncated document. Marking has to run before writing, so that is the right moment to stop. I put the check first in both MarkDependencies and MarkChildren, ahead of the delegated IElement call, so a refused file does not get its dependencies or items marked by that method.

Both marking methods need it because they can probably be reached separately. A source file that comes along only because one of its items is exported on its own most likely goes through MarkDependencies and not through MarkChildren. When both run for the same file the comparison happens twice, which costs two integer comparisons and changes nothing. I prefer that to relying on a particular calling order in the base class, which I would otherwise have to confirm first.

I still keep a check in WriteXmiValueAttributes as a last guard. The entity is a live object, so its CodePage can change between marking and writing, and then the marking check has looked at an older value. The guard stands before the IElement attributes, so this method adds nothing to the element for a file it refuses. With that in place no path through this class can emit an out of range CodePage.

I considered asking the platform directly, by calling Encoding.GetEncoding and treating a failure as invalid. That is too strict, because the set of encodings available depends on the machine and runtime doing the export. A perfectly good code page that simply is not installed on the exporting server would then block the export, although the importing side may support it. The numeric range is the part that holds everywhere, so that is all I test.

Zero deserves a word. It stands for the system default code page, and it is also what an integer property holds when nobody has set it, so existing data probably contains it. Encoding.GetEncoding accepts it as well. I leave it valid, and the lower limit is inclusive for that reason. What I do want to check before this goes out is whether any stored source file uses a negative number such as -1 as a marker for an unknown encoding. Such files would now be refused, and that would be a matter of correcting the data rather than widening the range.

The exception type is InvalidOperationException because the fault is in the state of the entity, not in an argument the caller picked wrongly, and it needs no further import. The message is formatted with the invariant culture so that a negative number looks the same on every server; that does need System.Globalization. For identification I use GetUuid, which this class already offers with the entity and context at hand. The helper stands right after it, together with the two limits as constants.

For callers, SourceFileExportInstance on the context remains the same type, and the public overrides keep their signatures. The only difference they can notice is the exception for a value outside the range. Since it leaves the marking methods unhandled, one bad file stops the export that contains it. That is intended: dropping the file silently would leave an incomplete document, and the message tells the user exactly what to correct. The comment at the top should mention the rule too, since it already explains why marking comes before writing.

A test should pin the limits from both sides: 0 and 65535 go through marking and writing and give exactly those digits in the attribute, while -1 and 65536 throw from MarkDependencies and from MarkChildren. One more case should mark a file with 1252, set its CodePage to 70000 and then call WriteXmiValueAttributes, expecting the exception and no attribute written by that call. It is also worth asserting that the message contains the uuid and the number, because that is what makes the failure useful to the person who has to repair the file.

@@ -1,6 +1,12 @@
 /*
- * Exports a SourceFile as an IElement plus a CodePage attribute and its nested file items. Marking
- * has to happen before writing. MarkChildren collects the item identifiers, skipping any the
+ * Exports a SourceFile as an IElement plus a CodePage attribute and its nested file items.
+ *
+ * A CodePage below 0 or above 65535 cannot name any encoding. A source file with such a value is
+ * refused with an InvalidOperationException while it is being marked, so that the export stops
+ * before output is written. The value is checked once more when the attribute is written, because
+ * the entity may have changed since it was marked.
+ *
+ * Marking has to happen before writing. MarkChildren collects the item identifiers, skipping any the
  * context says to ignore, marks each item with its own children and records it under the
  * "SourceFileItems" key of this file's identifier. WriteXmiObjectElements later reads back that
  * recorded list, not the entity's live collection, and writes each item through the exporter for
@@ -10,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -22,6 +29,11 @@
   {
     public override void WriteXmiValueAttributes(SourceFile entity, XmlWriter writer, ExportContext context)
     {
+      // Last guard: marking has already checked the code page, but the entity is a live object and
+      // may have changed since. The check comes first, so that no attribute is written here for a
+      // source file that is refused.
+      EnsureCodePageIsExportable(entity, context);
+
       context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
       //Begin:Mnn:1.0.1:ClassAttributes:CodePage
@@ -58,11 +70,18 @@
 
     public override void MarkDependencies(SourceFile entity, EntityIdentifier entityIdentifier, ExportContext context)
     {
+      // A source file can be marked without its children, so the code page is checked here as well
+      // as in MarkChildren.
+      EnsureCodePageIsExportable(entity, context);
+
       context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
     }
 
     public override void MarkChildren(SourceFile entity, EntityIdentifier entityIdentifier, ExportContext context)
     {
+      // Refuse the source file before any of its items is marked.
+      EnsureCodePageIsExportable(entity, context);
+
       context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
       foreach(var childEntityIdentifier in GetChildSourceFileItemsIdentifiers(entity, context))
       {
@@ -76,6 +95,40 @@
     public override string GetUuid(SourceFile entity, ExportContext context)
     {
       return context.IElementExportInstance.GetUuid(entity, context);
+    }
+
+    // Code page identifiers are unsigned 16 bit numbers. Encoding.GetEncoding rejects everything
+    // outside these limits. 0 stands for the system default code page and is valid.
+    private const int MinCodePage = 0;
+    private const int MaxCodePage = 65535;
+
+    private static bool IsCodePageInRange(SourceFile entity)
+    {
+      return entity.CodePage >= MinCodePage && entity.CodePage <= MaxCodePage;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException if the code page of the source file cannot name any
+    /// encoding.
+    /// </summary>
+    /// <remarks>
+    /// Only the numeric range is checked. Whether an encoding is installed depends on the machine,
+    /// and a code page that is missing here may well be available where the export is read.
+    /// </remarks>
+    private void EnsureCodePageIsExportable(SourceFile entity, ExportContext context)
+    {
+      if (IsCodePageInRange(entity))
+        return;
+
+      // The invariant culture keeps the sign of a negative value the same on every machine.
+      var message = string.Format(
+        CultureInfo.InvariantCulture,
+        "Source file '{0}' cannot be exported: its code page {1} is outside the range {2} to {3}.",
+        GetUuid(entity, context),
+        entity.CodePage,
+        MinCodePage,
+        MaxCodePage);
+      throw new InvalidOperationException(message);
     }
 
     private IEnumerable<EntityIdentifier> GetChildSourceFileItemsIdentifiers(SourceFile entity, ExportContext context)
